On the settings screen, the delete buttons for product groups and for products in a group act at once on a single click. A misclick removes a group or product with no chance to back out. Each deletion should ask for confirmation, naming the group id or product code. Choosing No or closing the dialog must leave everything untouched and show no notification.

Both delete handlers read the target from the button's CommandParameter: a boxed int for a group, a string code for a product. They then call Ejecutar right away, which runs eliminarGrupo or eliminarProducto and shows a "Correcto" or "Error" notificacion. No step sits between the click and the deletion. Every other button on this screen saves, previews or adds something that can be redone. A delete is the only action that loses data, and it is probably laid out next to the others in a list. One stray click is enough to drop a group.

I want a small private helper that shows a Yes/No question and returns true only for Yes. Each delete handler calls it after reading its parameter and returns early if the answer is not Yes. I could fold the question into Ejecutar, perhaps as an optional prompt argument. That would mix two jobs: Ejecutar reports the outcome of an action, while the question decides whether the action runs at all. Ejecutar also catches every exception, and a cancel is not an error. Keeping the two apart leaves Ejecutar and the four non-destructive buttons exactly as they are. MessageBox already lives in System.Windows, which the file imports, so no new dependency is needed. The notificacion window is for toasts, not questions, so it does not fit here.

I set the default result to No. That way, pressing Enter does not confirm. With YesNo buttons, MessageBox disables the window's close button, so the dialog cannot be dismissed without choosing Yes or No. The helper compares only against Yes, so any other answer cancels. The cast of CommandParameter still runs first. A wrong parameter type therefore still throws outside Ejecutar, before any dialog appears, so the existing comment about the cast stays accurate. The question includes the id or code so the user can see which row they clicked. The wording says "quitar" for products to match the existing success text "Se quitó el producto", because products are probably only being removed from a group.

Take a group whose button carries 3. Today a click calls eliminarGrupo(3) and shows "Se eliminó el grupo" at once. After the change, a dialog asks "¿Desea eliminar el grupo 3?". Answering No calls nothing and shows no notificacion. Answering Yes runs exactly the current path, including the error notificacion if eliminarGrupo throws. Take a product button carrying "A100". Today it calls eliminarProducto("A100") immediately. After the change, it first asks "¿Desea quitar el producto A100?".

A test should cover three cases. Declining must call neither view-model method and show no notificacion. Accepting must produce the same calls and messages as today. Dismissing the dialog must count as declining. The save, preview, new group and add product buttons must keep behaving as they do now.

@@ -54,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion. Returns true only when Yes is chosen; No, Enter on
+        /// the default button or closing the dialog cancel without any notificacion.
+        /// </summary>
+        private bool Confirmar(string pregunta)
+        {
+            MessageBoxResult respuesta = MessageBox.Show(pregunta, "Confirmar",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
             Ejecutar(vmConfiguracion.Guardar, "Se guardó la configuración");
@@ -80,12 +91,20 @@
             // CommandParameter must hold a boxed int; this cast runs before Ejecutar is called, so
             // a failure here gets no error notificacion.
             int idGrupo = (int)((Button)sender).CommandParameter;
+            if (!Confirmar("¿Desea eliminar el grupo " + idGrupo + "?"))
+            {
+                return;
+            }
             Ejecutar(() => vmConfiguracion.eliminarGrupo(idGrupo), "Se eliminó el grupo");
         }
 
         private void btnEliminarProducto_Click(object sender, RoutedEventArgs e)
         {
             string idProducto = (string)((Button)sender).CommandParameter;
+            if (!Confirmar("¿Desea quitar el producto " + idProducto + "?"))
+            {
+                return;
+            }
             Ejecutar(() => vmConfiguracion.eliminarProducto(idProducto), "Se quitó el producto");
         }
     }
